Building the target performance summaries creates avoidable garbage. For each target, every cached row allocates a fresh set of running counts, even a row that has no result for that target. The number of short-lived objects therefore grows with rows times targets, and large tables with many targets pay for it on each summary build. Counting a row should cost no heap allocation. The summaries themselves must not change: same entries, same order, same totals and same percentages, including how rows without a result and an empty cache are treated today.

BuildSummaries walks the targets and, for each one, folds all of objTargetSummaries through CountBounds to get four numbers: above, within, below and no value. The accumulator is a Tuple of four ints, which is an immutable reference type. CountBounds therefore unpacks the four items into locals, raises at most one of them, and returns a newly allocated tuple. The previous tuple is garbage as soon as the next row is counted.

The cost is the number of targets times the number of rows, plus one seed tuple per target. With 1000 cached rows and 5 targets, that is 1001 tuples per target and 5005 per call, all to produce 20 integers. The return statement sits outside the TryGetValue check, so a row with no result for the target still pays for a tuple that is identical to the one it was given. The fold also needs a lambda that captures the target, so there is a small closure cost per target as well.

The work itself is simple: four counters, of which at most one goes up per row. I want those counters to live on the stack and be raised in place. A small private struct with four named int fields does that. BuildSummaries declares one per target, loops over the rows with foreach, and passes it by reference to CountBounds, which becomes a void method that increments the matching field. Nothing in the counting step then allocates, whatever the row count, and the lambda around the fold goes away too.

I consider a few other shapes. Returning the incoming tuple when nothing changes would only help rows with missing results or a plan bound outside the four cases, while the common row would still allocate. An int array of four per target would cut the garbage nearly as well, but indexes 0 to 3 read no better than Item1 to Item4, and the eight lines that build the entries are where a mix-up would hurt. Value tuples would also work, but they depend on the language and framework version the project targets, which I would have to check; a plain struct has no such condition. The ref parameter matters, because passing the struct by value would raise a copy and leave every total at zero.

The example in the comment above the loop makes a good check: 4 rows, 1 above, 2 within and 1 missing. Under the present lines the fold creates 5 tuples for that target, the seed and one per row, and ends at (1, 2, 0, 0). The entries are totals 1, 2, 0 and 0 with percents 25, 50, 0 and 0. Under the new lines a single struct starts at zero, three calls raise a field, and the call for the missing row leaves it alone. The totals and percents come out the same, with no tuple created.

The empty cache needs to keep its behaviour as well. Today the fold returns the seed, the totals are 0, and each percent is 0.0 divided by 0.0, which is NaN. With foreach the loop body never runs, the struct keeps its zero defaults, and the percent expressions still divide by objTargetSummaries.Count as doubles, so the result is still NaN. A plan bound outside the four cases still matches nothing in the switch and changes no count.

I leave the order of the entries alone: total then percent, for above, within, below and no value, target by target. I also do not turn the loops inside out to visit each row only once. That would need counters kept per target and would not reduce the number of dictionary lookups, since each row and target pair still has to be looked up. The summary comment on CountBounds says it returns a new tuple, so it has to be reworded.

A test should pin the eight entries for a mix of all four bounds plus a row without a result, with distinct counts per bound so that a swapped field shows up. A second target with different counts would prove that the counters start fresh for each one, and an empty cache should still give zero totals and NaN percents. An allocation measurement over a long table would be a useful addition, but the values are what must not move.

@@ -363,49 +363,46 @@
 			// gives NaN.
 			TableTargetSummaryManager.GetScopeContext().ForEachTarget(delegate (TableTarget p)
 			{
-				Tuple<int, int, int, int> sum = objTargetSummaries.Aggregate(new Tuple<int, int, int, int>(0, 0, 0, 0), (res, s) => CountBounds(res, s, p));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.AboveBounds, TableTargetPerformanceSummaryStatistics.Total, sum.Item1));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.AboveBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)sum.Item1 / (double)objTargetSummaries.Count * 100.0));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.WithinBounds, TableTargetPerformanceSummaryStatistics.Total, sum.Item2));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.WithinBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)sum.Item2 / (double)objTargetSummaries.Count * 100.0));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.BelowBounds, TableTargetPerformanceSummaryStatistics.Total, sum.Item3));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.BelowBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)sum.Item3 / (double)objTargetSummaries.Count * 100.0));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.NoValue, TableTargetPerformanceSummaryStatistics.Total, sum.Item4));
-				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.NoValue, TableTargetPerformanceSummaryStatistics.Percent, (double)sum.Item4 / (double)objTargetSummaries.Count * 100.0));
+				BoundCounts counts = new BoundCounts();
+				foreach (var s in objTargetSummaries)
+					CountBounds(ref counts, s, p);
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.AboveBounds, TableTargetPerformanceSummaryStatistics.Total, counts.Above));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.AboveBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)counts.Above / (double)objTargetSummaries.Count * 100.0));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.WithinBounds, TableTargetPerformanceSummaryStatistics.Total, counts.Within));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.WithinBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)counts.Within / (double)objTargetSummaries.Count * 100.0));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.BelowBounds, TableTargetPerformanceSummaryStatistics.Total, counts.Below));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.BelowBounds, TableTargetPerformanceSummaryStatistics.Percent, (double)counts.Below / (double)objTargetSummaries.Count * 100.0));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.NoValue, TableTargetPerformanceSummaryStatistics.Total, counts.NoValue));
+				results.Add(new TableTargetPerformanceSummaryResult(TableTargetSummaryManager, p, BoundsType.NoValue, TableTargetPerformanceSummaryStatistics.Percent, (double)counts.NoValue / (double)objTargetSummaries.Count * 100.0));
 			});
 			return results;
 		}
 
 		/// <summary>
-		/// Returns a new tuple with one count raised by the row's plan bound; a missing result or
+		/// Raises, in place, the one count that matches the row's plan bound; a missing result or
 		/// any other bound value leaves the counts unchanged.
 		/// </summary>
-		private static Tuple<int, int, int, int> CountBounds(Tuple<int, int, int, int> counts, RowResults row, TableTarget target)
-		{
-			int above = counts.Item1;
-			int within = counts.Item2;
-			int below = counts.Item3;
-			int noValue = counts.Item4;
+		private static void CountBounds(ref BoundCounts counts, RowResults row, TableTarget target)
+		{
 			TargetResult result;
 			if (row.Results.TryGetValue(target, out result))
 			{
 				switch (result.PlanBounds)
 				{
 					case BoundsType.AboveBounds:
-						above++;
+						counts.Above++;
 						break;
 					case BoundsType.WithinBounds:
-						within++;
+						counts.Within++;
 						break;
 					case BoundsType.BelowBounds:
-						below++;
+						counts.Below++;
 						break;
 					case BoundsType.NoValue:
-						noValue++;
+						counts.NoValue++;
 						break;
 				}
 			}
-			return new Tuple<int, int, int, int>(above, within, below, noValue);
 		}
 
 		internal void WriteRowResults(XmlWriter writer, Table2 table, int row)
@@ -476,6 +473,18 @@
 			Lower,
 		}
 
+		/// <summary>
+		/// Running plan-bound counts for one target. A struct, so counting a row allocates
+		/// nothing; pass it by reference to raise a count.
+		/// </summary>
+		private struct BoundCounts
+		{
+			public int Above;
+			public int Within;
+			public int Below;
+			public int NoValue;
+		}
+
 		private class RowResults
 		{
 			/// <summary>
